ProcedureDataReader exists to behave like SQL Server's reader in two respects: asking for a column that is not there, and reading after the last result set. The code for those two respects is scattered among members that merely pass the call on to SQLite's reader, and nearly all of it carries the same inherited doc comment, so telling the deliberate differences from the plumbing takes a full read. Separate the two, so that the differences can be read together and changed without touching the plumbing. Code that creates or reads a ProcedureDataReader must see no change in behaviour.

ProcedureDataReader does two jobs in one class. It passes calls such as FieldCount, IsClosed, GetBoolean, IsDBNull and Close straight to SQLite's reader, and it also corrects the places where SQLite's reader and SQL Server's reader disagree. The class summary names two such disagreements: a missing column has to throw IndexOutOfRangeException, and nothing may be read once NextResult has found no more result sets.

The trouble is where the corrections live. HasRows sits between FieldCount and IsClosed under the same inheritdoc comment, and only the !this.finished in its body shows that it is special. NextResult and Read sit between IsDBNull and Close in the same way. GetOrdinal is the only one of the four with a summary of its own. Someone who reads the class summary and wants to know which members implement it has to check every body.

The finished flag makes this worse. It is a single small piece of state, yet it is declared beside inner, written in NextResult and read in HasRows and Read, with plain forwards in between. If somebody adds another member that should respect the end of the results, nothing about the layout tells them that the flag exists or that the member belongs with those three.

So I split the class along that line. An abstract SQLiteForwardingReader holds inner and hands on whatever it is asked. ProcedureDataReader derives from it and keeps only the flag, its constructor and the four overrides that differ. The summary about SQL Server moves along with ProcedureDataReader, because it describes the differences and would be false on a class that only forwards. The four overrides then stand directly beneath the text that explains them.

Inside the overrides I call base.HasRows, base.GetOrdinal, base.NextResult and base.Read and do not reach for the SQLite reader itself. That lets inner stay private in the forwarding class, so the derived class cannot quietly go around it. It also makes each body say what it means: the ordinary answer, plus one condition. The alternative was to leave those four abstract in the forwarding class and expose inner as a protected member, but that gives the derived class a handle it does not need, and the forwarding class would no longer be complete on its own.

I also considered only reordering the members and giving the special ones better comments. That would help a reader for a while, but nothing would keep a fifth special case from landing among the forwards again. Deriving from SQLite's own reader would remove the need to forward at all, but as far as I know that type is sealed, so wrapping it remains the way to do this.

The lookup by name needs some care. Today this[string name] returns this.inner[this.GetOrdinal(name)], which means a missing column throws there too. I leave that body in the forwarding class exactly as it is. GetOrdinal is a virtual call, so on a ProcedureDataReader it still lands in the override that throws. No second override of the indexer is needed, but the dependency is easy to break by changing the body to this.inner[name], so the summary of the forwarding class states it.

Take a result without a column called Total. At present GetOrdinal("Total") gets -1 from SQLite's reader, sees that it is below zero and throws IndexOutOfRangeException with the message Total. Afterwards the forwarding GetOrdinal returns that same -1 to the override, which makes the same comparison and throws the same exception with the same message. For a column at position 0 the comparison is false, and both versions return 0. Per the class summary, EF's Translate skips a member without a column only on that exception, so its type must not change.

Now take a procedure with a single result set. The first NextResult call finds finished false, asks SQLite's reader, gets false, sets finished to true and returns false. A Read after that returns false without asking SQLite's reader, and HasRows does the same. A second NextResult short-circuits on finished and again leaves the inner reader alone. With the split, the order of the operands in all three expressions is unchanged, so the inner reader is asked at exactly the same moments as before. That matters, because the summary says SQLite's reader would otherwise go on to read one more.

For callers, the public face of ProcedureDataReader holds. Its constructor still takes a SQLiteDataReader, which is what ProcedureCommand passes when it writes new ProcedureDataReader(reader), and the result is still a DbDataReader. What is new is one more public type in the namespace and a step in the inheritance chain. The forwarding class has to be public because a public class cannot derive from a less accessible one; I make it abstract with a protected constructor so that nobody can create one by itself and get SQLite's behaviour by accident.

Disposal stays with the owner of the wrapped reader. The Dispose override that calls this.inner.Dispose() and then base.Dispose(disposing) remains in the forwarding class, next to the private field it releases. ProcedureDataReader adds only a bool, so it has nothing of its own to release and needs no override.

The tests worth having pin the two differences down through ProcedureDataReader itself. One should ask for an absent column both by GetOrdinal and by the string indexer and expect IndexOutOfRangeException from each, since the indexer now depends on an override in a derived class. Another should run a query with two result sets, expect true and then false from NextResult, and after that expect false from HasRows, Read and a further NextResult. Rows in the second set should still be readable before the end is reached, which guards against the flag being set one call too early.

@@ -9,23 +9,18 @@
     using System.Data.SQLite;
 
     /// <summary>
-    /// SQLite's reader over a procedure's rows, except where SQL Server's reader, which the code
-    /// was written for, does otherwise: asking for a column the rows do not have throws
-    /// IndexOutOfRangeException (SQLite's answers -1; EF's Translate, which the code maps procedure
-    /// rows with, skips the members of its type that have no column only on that exception), and
-    /// once NextResult has found no more result sets there are no rows to read (SQLite's reader
-    /// reads one more).
+    /// Hands everything a reader is asked on to SQLite's reader; a derived reader overrides only
+    /// what it does otherwise. The indexer by name asks GetOrdinal for the column, so an override
+    /// of GetOrdinal holds for it too.
     /// </summary>
-    public class ProcedureDataReader : DbDataReader
+    public abstract class SQLiteForwardingReader : DbDataReader
     {
         private readonly SQLiteDataReader inner;
-
-        private bool finished;
 
         /// <summary>
         /// Wraps SQLite's reader.
         /// </summary>
-        public ProcedureDataReader(SQLiteDataReader inner)
+        protected SQLiteForwardingReader(SQLiteDataReader inner)
         {
             this.inner = inner;
         }
@@ -37,7 +32,7 @@
         public override int FieldCount => this.inner.FieldCount;
 
         /// <inheritdoc />
-        public override bool HasRows => !this.finished && this.inner.HasRows;
+        public override bool HasRows => this.inner.HasRows;
 
         /// <inheritdoc />
         public override bool IsClosed => this.inner.IsClosed;
@@ -51,19 +46,8 @@
         /// <inheritdoc />
         public override object this[string name] => this.inner[this.GetOrdinal(name)];
 
-        /// <summary>
-        /// The ordinal of the named column; IndexOutOfRangeException when there is none.
-        /// </summary>
-        public override int GetOrdinal(string name)
-        {
-            int ordinal = this.inner.GetOrdinal(name);
-            if (ordinal < 0)
-            {
-                throw new IndexOutOfRangeException(name);
-            }
-
-            return ordinal;
-        }
+        /// <inheritdoc />
+        public override int GetOrdinal(string name) => this.inner.GetOrdinal(name);
 
         /// <inheritdoc />
         public override bool GetBoolean(int ordinal) => this.inner.GetBoolean(ordinal);
@@ -132,14 +116,10 @@
         public override bool IsDBNull(int ordinal) => this.inner.IsDBNull(ordinal);
 
         /// <inheritdoc />
-        public override bool NextResult()
-        {
-            this.finished = this.finished || !this.inner.NextResult();
-            return !this.finished;
-        }
+        public override bool NextResult() => this.inner.NextResult();
 
         /// <inheritdoc />
-        public override bool Read() => !this.finished && this.inner.Read();
+        public override bool Read() => this.inner.Read();
 
         /// <inheritdoc />
         public override void Close() => this.inner.Close();
@@ -155,4 +135,52 @@
             base.Dispose(disposing);
         }
     }
+
+    /// <summary>
+    /// SQLite's reader over a procedure's rows, except where SQL Server's reader, which the code
+    /// was written for, does otherwise: asking for a column the rows do not have throws
+    /// IndexOutOfRangeException (SQLite's answers -1; EF's Translate, which the code maps procedure
+    /// rows with, skips the members of its type that have no column only on that exception), and
+    /// once NextResult has found no more result sets there are no rows to read (SQLite's reader
+    /// reads one more).
+    /// </summary>
+    public class ProcedureDataReader : SQLiteForwardingReader
+    {
+        private bool finished;
+
+        /// <summary>
+        /// Wraps SQLite's reader.
+        /// </summary>
+        public ProcedureDataReader(SQLiteDataReader inner)
+            : base(inner)
+        {
+        }
+
+        /// <inheritdoc />
+        public override bool HasRows => !this.finished && base.HasRows;
+
+        /// <summary>
+        /// The ordinal of the named column; IndexOutOfRangeException when there is none.
+        /// </summary>
+        public override int GetOrdinal(string name)
+        {
+            int ordinal = base.GetOrdinal(name);
+            if (ordinal < 0)
+            {
+                throw new IndexOutOfRangeException(name);
+            }
+
+            return ordinal;
+        }
+
+        /// <inheritdoc />
+        public override bool NextResult()
+        {
+            this.finished = this.finished || !base.NextResult();
+            return !this.finished;
+        }
+
+        /// <inheritdoc />
+        public override bool Read() => !this.finished && base.Read();
+    }
 }
